The status list says which output each virtual channel is redirected to, and that depends on whether the output is active. Yet when an output is unplugged, disabled or reconnected, the state change alone triggers no update, because only the virtual channels' own state changes count. Subscribers can keep showing an output that is gone, or miss one that has returned. VadStatusUpdated should also be raised when the state changes on a device currently chosen as the output of a reported channel, even if that device is no longer known. State changes on unrelated devices should still raise nothing.

The list this class publishes has two kinds of device behind it. The first is the virtual channel itself, kept only if its role is one of Game, ChatRender, Media, Aux or ChatCapture. The second is the output chosen for that role, and the comment in GetVadStatus says such an output counts as enabled only when its id is non-empty and the device with that id is Active. So the state of a physical output is an input to the result just as much as the state of the channel is.

OnDeviceStateChanged only honours the first kind. It looks up the device behind e.DeviceID and raises VadStatusUpdated only when that device is found and its role passes IsRoleValid. The doc comment on the role list spells out that every other role, None included, is filtered out. A headset or speaker used as an output probably carries the role None, so its state changes fall straight through the condition.

An example makes the gap concrete. Say Game is redirected to a device with id "out-1" and role None, and "out-1" goes from Active to Disabled. Under the present lines the lookup succeeds, IsRoleValid gets None and returns false, and nothing is raised. A call to GetVadStatus at that moment would treat the output as not enabled, but subscribers still hold the earlier list. The same happens in reverse when "out-1" comes back.

With the new condition the same event first fails HasListedRole and then reaches IsRedirectionOutput. That goes through the reported channels, finds Game, asks GetRedirectionDeviceId for its output, gets "out-1" and matches. VadStatusUpdated is raised with a fresh list. For a device "out-2" that no reported channel uses, both checks return false and the event stays silent, as it does today.

Other events may hide the gap some of the time. If a redirection service reacts to the disconnection by picking another output, it probably announces that and the list is refreshed that way. I don't want to depend on it: a service may well keep the saved choice while the device is absent, and then no selection has changed at all. If the service does move the choice before this handler runs, the old id no longer matches here, and the update has to come from the selection change instead. The order of those handlers still has to be checked, but neither order makes this check harmful.

The simplest alternative is to raise on every device state event. That is correct but noisy, since the raised list is recomputed in full and subscribers would be told about microphones and monitors that appear in no entry. Adding None to the role list is worse, because the same list decides which devices get an entry, so ordinary devices would show up as channels. Keeping the role list as it is and asking a separate question about outputs leaves the contents of the list alone.

To answer that question I reuse GetRedirectionDeviceId rather than asking the classic and stream services separately. It already picks the output id according to the mode, and it is what GetVadStatus is built on. If the handler had its own idea of which outputs matter, the two could drift apart, for instance by reacting to an output that the current mode does not report. Going through the one method means a state change counts exactly when its device is the id chosen for a channel.

I also want only the channels that actually have an entry. An output saved for a channel that is absent affects nothing in the list, so an update for it would be redundant. IsRedirectionOutput therefore starts from the same device query as GetVadStatus, with the Active and Disabled states. To keep both queries on the same states I give that combination a name, ReportedStates, and use it in both places. Its value is the same as the expression in the query today, so the set of listed channels does not move.

Unknown devices need some care. Today a null result from GetAudioDevice ends the matter. A removed output may be exactly the device the information service no longer returns, and that is when subscribers most need to hear about it. The output check therefore works on the id alone and does not need the lookup to succeed. An unknown id that no channel uses is still ignored, and a known device with a listed role still raises as before.

The empty id is the other edge. The existing comment allows for an output id that is empty, meaning that channel has no usable output. If an event ever carried an empty DeviceID, a plain comparison would match every such channel, so IsRedirectionOutput returns false for an empty id up front. I compare ids ignoring case, because they come from two sources and a difference in letter case should not hide a real match. The worst outcome of that leniency is one extra update.

The cost is modest. A state event for an unrelated device now runs one device query and at most one output lookup per distinct listed role, since several channels sharing a role are reduced with Distinct. When a listed channel changes, the first check short-circuits and the second never runs. An output used by several channels still causes one raise, because Any answers once for the whole set. The comments that say only listed roles trigger updates become false, so the file header, the role list and the event documentation all have to say what happens now.

Tests should pin down the handler through fakes of the services. An output with role None chosen for Game raises exactly one update on a state change, and so does the same id when GetAudioDevice returns null. An unrelated id, an empty id, and an output chosen only for a channel that is not in the device query raise nothing. A listed channel changing state still raises once. One more case should switch the mode and check that the output chosen under the new mode is the one that counts.

@@ -4,8 +4,9 @@
  * under the current mode, that output's engine name, and the selected config. The constructor
  * subscribes to redirection, default-device, mode, config and engine-metadata events. Each of
  * these recomputes the full list and raises VadStatusUpdated. Device state events do the same only
- * when the device has a listed role. GetRedirectionDeviceId picks the output id from the classic
- * or stream redirection service depending on the mode.
+ * when the device has a listed role or is the output currently chosen for a reported device.
+ * GetRedirectionDeviceId picks the output id from the classic or stream redirection service
+ * depending on the mode.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -33,8 +34,9 @@
         private readonly IEngineCommunicationService _engineCommunicationService;
         private readonly IConfigsService _configsService;
         /// <summary>
-        /// Only these roles are reported or trigger updates on state changes. Every other role,
-        /// including None, is filtered out.
+        /// Only these roles are reported. Every other role, including None, is filtered out. A
+        /// device with another role triggers updates on state changes only while it is the
+        /// redirection output of a reported device.
         /// </summary>
         private readonly List<DeviceRole> _vadStatusValidRoles = [
             DeviceRole.Game,
@@ -44,7 +46,13 @@
             DeviceRole.ChatCapture
             ];
         /// <summary>
-        /// Raised with a freshly computed full list, not just the entry that changed.
+        /// A device with a listed role gets an entry only while it is in one of these states.
+        /// </summary>
+        private const State ReportedStates = State.Active | State.Disabled;
+        /// <summary>
+        /// Raised with a freshly computed full list, not just the entry that changed. State
+        /// changes raise it both for the reported devices and for the outputs they are
+        /// redirected to.
         /// </summary>
         public event EventHandler<IEnumerable<VadStatus>>? VadStatusUpdated;
 
@@ -78,8 +86,10 @@
             // enabled only when the id is non-empty and the device with that id is Active. The
             // selected config for the role is then fetched. ToList at the end evaluates the query
             // once, so callers get a fixed list.
+            // Because the result depends on the state of the outputs too, IsRedirectionOutput has
+            // to consider the same devices and the same output ids as this query.
             return _audioDevicesInformationService
-                .GetAudioDevices(null, State.Active | State.Disabled, true, false)
+                .GetAudioDevices(null, ReportedStates, true, false)
                 .Where(vad => IsRoleValid(vad.Role))
                 .Select(vad => new
                 {
@@ -138,10 +148,9 @@
 
         private void OnDeviceStateChanged(object? sender, DeviceStateEventArgs e)
         {
-            var audioDevice = _audioDevicesInformationService.GetAudioDevice(e.DeviceID);
-            // State changes on unknown devices, or on devices outside the listed roles, raise
-            // nothing.
-            if (audioDevice != null && IsRoleValid(audioDevice.Role))
+            // The list depends on the reported devices and on the outputs they are redirected to.
+            // State changes on any other device, known or not, raise nothing.
+            if (HasListedRole(e.DeviceID) || IsRedirectionOutput(e.DeviceID))
             {
                 VadStatusUpdated?.Invoke(this, GetVadStatus());
             }
@@ -168,6 +177,36 @@
             return streamDevice;
         }
 
+        private bool HasListedRole(string deviceId)
+        {
+            var audioDevice = _audioDevicesInformationService.GetAudioDevice(deviceId);
+            return audioDevice != null && IsRoleValid(audioDevice.Role);
+        }
+
+        /// <summary>
+        /// Tells whether the device is the output chosen, under the current mode, for at least
+        /// one reported device. Only the id is compared, so an output that has just been removed
+        /// and is no longer known still matches.
+        /// </summary>
+        private bool IsRedirectionOutput(string deviceId)
+        {
+            // A role without an output can have an empty id, which must not count as a match.
+            if (string.IsNullOrEmpty(deviceId))
+                return false;
+
+            // Outputs chosen for a role that has no entry at the moment are left out, since their
+            // state does not affect the list.
+            return _audioDevicesInformationService
+                .GetAudioDevices(null, ReportedStates, true, false)
+                .Select(vad => vad.Role)
+                .Where(role => IsRoleValid(role))
+                .Distinct()
+                .Any(role => string.Equals(
+                    GetRedirectionDeviceId(role.ToRedirectionId()),
+                    deviceId,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsRoleValid(DeviceRole role)
         {
             // Linear lookup over the five listed roles.
